Moving the archery target uses up the anchor list it was given. With a single anchor, the first move empties the list. The target then stays wherever it happens to be, even if the anchor or the target has moved since. If anchors are supplied after a move that had none, the target's own position joins them as a false destination. Every move should go to one of the configured anchors whenever there are any, still evenly at random and never the same one twice running if there is a choice. The configured list should stay exactly as it was set.

OnBegin treats m_TargetAnchors as both the configuration and the working pool. Each move draws an index, puts the previous m_NewPosition back into the list, takes the entry at that index and removes it. The held-out anchor then exists only in the m_NewPosition field, and the public list is one entry short between moves. That works while at least two real anchors circulate, but it depends on m_NewPosition always being a real anchor and on the list never running empty.

The else branch breaks both assumptions. When the list is empty it sets m_NewPosition to the target's own transform. If an anchor was being held out at that moment, nothing refers to it any more. If the list is filled later, the target's transform is what gets appended, so the target becomes one of its own anchors.

With the single anchor A, the first OnBegin draws index 0, stores A and leaves the list empty. The second OnBegin sees a count of 0 and overwrites m_NewPosition with the target's transform, so A is gone for good. From then on every move goes to where the target already is. That looks harmless while the target still sits on A, but if anything moves the target or A in between, the target never returns to its anchor. With the new lines the list still holds A on the second call, its previous index is 0 and the count is 1, so A is chosen again and its current position becomes the destination.

The other failure starts from an empty list. The first move stores the target's transform. If the list then becomes A and B, the next move draws 0 or 1, appends the target's transform and removes, say, A. The pool is now B plus the target itself, so the following move has an even chance of going nowhere. Under the new lines the move without anchors leaves m_NewPosition alone, the next move draws evenly from A and B, and the one after that has to take the other.

I want the list to be read-only here and m_NewPosition to mean one thing, the last anchor chosen. The hold-out can then be worked out at each move by finding the previous anchor's index, drawing from one entry fewer and stepping past that index. With four anchors and a previous index of 1, draws of 0, 1 and 2 give entries 0, 2 and 3. Each remaining anchor keeps an equal share, and the previous one cannot come up.

A smaller fix would keep the pool and only return the held anchor before testing the count. That cures the single-anchor case, but the list would still shrink between moves, and whoever replaces it would still find an old anchor appended to their new one. I know that ArcheryScene assigns m_TargetAnchors a fresh list from outside, so the field is an input and this state should not write to it. A private copy of the list would avoid the writes too, but it would need syncing whenever the public field changes. Redrawing until the result differs would also work, but it needs its own exit for a single anchor and uses an unpredictable number of random values.

IndexOf covers the awkward states without extra flags. Before the first move m_NewPosition is null and is normally not found, so the draw runs over the whole list, as it does today. If the list has been replaced and the previous anchor is not in it, the same path applies and nothing foreign gets in. If the same anchor is listed twice, only its first entry is skipped, which matches what Remove does now, so a duplicate still counts double and can still follow itself.

Two differences are worth knowing. The present code appends returned anchors at the end, so the order drifts. With A, B and C and a draw of 0 each time, it goes A, B, C, while the new lines go A, B, A, because the order stays fixed. The odds are the same, but a seeded sequence can land on other anchors. Also, an anchor destroyed while it is the previous destination is quietly dropped today, whereas now it stays listed and fails when its position is read, as any other destroyed entry already does.

The tween only needs a point, so the destination becomes a Vector3. With no anchors it is the target's current position, which is the value passed today, and the speed argument stays as it is. The comments that describe a pool have to change with the logic, since nothing is taken out any more.

A test should pin the list having the same entries in the same order after several moves. It should also check that two or more distinct anchors never repeat back to back, and that a lone anchor is still the destination on the second move after the target has been displaced. The last case to pin is starting with no anchors and then supplying two, where every later destination must be one of those two.

@@ -3,6 +3,8 @@
  * each frame. OnBegin picks the destination, then starts an iTween move and a looping move sound.
  * When the tween finishes, OnMoveCompleted starts the rope swing and marks the state done, which
  * leads to aiming.
+ * The anchor list is only read here. The previous destination is skipped by its index when the next
+ * one is drawn, so the list stays as it was configured.
  */
 using System;
 using System.Collections;
@@ -15,11 +17,16 @@
     private const float DISTANCE_THRESHOLD = 2.0f;
     private const float TARGET_MOVE_SPEED = 300;
     
+    /// <summary>
+    /// Every place the target can move to. It may be replaced or refilled between moves. When it is
+    /// empty, the target stays where it is.
+    /// </summary>
     public List<Transform> m_TargetAnchors;
     public RopeAnimation m_RopeAnimation;
 
     /// <summary>
-    /// Destination of the previous move; it is held out of the anchor pool until the next move.
+    /// Last anchor chosen, or null before any was. The next draw skips it. A move without anchors
+    /// does not change it.
     /// </summary>
     private Transform m_NewPosition;
     /// <summary>
@@ -31,26 +38,19 @@
     {
         base.OnBegin ();
 
+        Vector3 destination;
         if (m_TargetAnchors.Count > 0) {
-            int anchorIndex = UnityEngine.Random.Range(0, m_TargetAnchors.Count);
-
-            // The previous destination returns to the pool before the new one is taken out, so the
-            // same anchor is never chosen twice in a row. The index was drawn before this append,
-            // so it cannot land on the returned anchor.
-            if (m_NewPosition != null) {
-                m_TargetAnchors.Add(m_NewPosition);
-            }
-            
-            m_NewPosition = m_TargetAnchors[anchorIndex];
-            m_TargetAnchors.Remove(m_NewPosition);
+            m_NewPosition = PickAnchor();
+            destination = m_NewPosition.position;
         } else {
-            // With no anchors, the target tweens to where it already is.
-            m_NewPosition = m_ArcheryContext.m_Target.transform;
+            // With no anchors, the target tweens to where it already is. That place is not an
+            // anchor, so it is not remembered as one.
+            destination = m_ArcheryContext.m_Target.transform.position;
         }
 
         m_LastPosition = m_ArcheryContext.m_Target.gameObject.transform.position.x;
         Hashtable args = new Hashtable();
-        args.Add("position", m_NewPosition.position);
+        args.Add("position", destination);
         args.Add("speed", TARGET_MOVE_SPEED);
         // iTween calls OnMoveCompleted by name on this GameObject when the move ends.
         args.Add("oncomplete", "OnMoveCompleted");
@@ -92,4 +92,32 @@
         m_IsDone = true;
     }
 
+    /// <summary>
+    /// Draws the next destination evenly from the anchors, leaving out the previous destination.
+    /// The list must hold at least one anchor.
+    /// </summary>
+    private Transform PickAnchor() {
+        int anchorCount = m_TargetAnchors.Count;
+        // Negative before the first choice, or when the previous anchor is no longer listed.
+        int previousIndex = m_TargetAnchors.IndexOf(m_NewPosition);
+
+        if (previousIndex < 0) {
+            return m_TargetAnchors[UnityEngine.Random.Range(0, anchorCount)];
+        }
+
+        // A lone anchor has no alternative, so the target goes back to it.
+        if (anchorCount == 1) {
+            return m_TargetAnchors[0];
+        }
+
+        // Draw from one entry fewer, then step over the previous one. For example, with four
+        // anchors and a previous index of 1, draws of 0, 1 and 2 give entries 0, 2 and 3.
+        int anchorIndex = UnityEngine.Random.Range(0, anchorCount - 1);
+        if (anchorIndex >= previousIndex) {
+            anchorIndex++;
+        }
+
+        return m_TargetAnchors[anchorIndex];
+    }
+
 }
